Validating a crown keyword gives only the first problem. While any row title is bad, even a check limited to one row says nothing about that row, so users fix a record one error at a time.

We want one call that lists the first problem in each part: the titles, each of the four rows and the picture, with the rows involved.

Existing validation keeps its result codes, with three corrections: repeated names inside a row should say which rows repeat, the reported row position must not survive into a later validation, and an unset name should count as zero bytes instead of throwing.

Validation here answers one question: what is the first thing wrong. Validate returns a single MelrorixEnum.ErrorCode, and the supporting text goes into two static fields, errDetail and errPosition. That is enough for a yes or no, but poor for someone repairing a record with several faults, because each repair only uncovers the next fault.

The ValidateType argument looks as if it already offers a way round this, since a caller can ask for Row3 alone. It does not help when a title is bad. Inside the row branch the first statement is ValidateRowName(chainList), over the titles of every row, and any failure returns at once. So a blank title in row 1 hides whatever is wrong in row 3, even from a caller who asked only about row 3. Looping over the public overload from outside would give the same title error four times.

What I want is a listing where each part speaks for itself: the titles as one part, each of the four rows as a part, and the picture as a part. I settle on the first problem per part rather than every problem. The checks inside a row build on one another; the byte total, for instance, means little until the required names are there. One entry per part lets a user work on all the rows in one sitting and keeps the order of checks inside a row as it is.

I consider turning every private check into a collector that keeps going after a failure, and reject it. Each check would then need to tolerate the state an earlier one refuses, and Validate would have to pick the first entry out of the collection without altering which one is first. The checks already work on a dictionary of title and rows, so running them on one group at a time gets the listing with far less risk. The order across groups that a full validation uses stays in one call with all four groups in it.

So the body of the three-argument Validate moves into a private ValidateSelected with a checkTitles flag, and the public overload passes true. FindProblems walks the parts in a fixed order: All, Row1 to Row4, then Pic. For All it runs the title check once; for the others it calls ValidateSelected with checkTitles false. Each failure becomes a ValidateProblem holding Part, Code and Detail. Using ValidateType.All as the mark for title problems needs its own comment, because such a problem can span several rows and no single row value fits it.

The row branch needs tidying for this to be readable. Today it has one block for All and four more for Row1 to Row4, each finding a title, building a dictionary, calling ValidateSubchain and testing the result. Those five blocks differ only in which pairs they add. I collapse them into four conditional adds followed by one ValidateSubchain call. For All the pairs still go in as rows 1, 2, 3, 4, so the groups are met in the same order and the same code comes back first. A title rank that is absent still makes Find return null and Dictionary.Add throw, both for Validate and for the listing; I leave that as it is, since it means the record is malformed rather than badly filled in.

Letting the rows run after a bad title has one consequence in the byte total. Today title1 goes straight into GetByteCount, which throws ArgumentNullException on null. In the present flow the title check very probably stops a null title before it gets there, but without the title check it can arrive. The same call on row.Name can already throw, because only the first three rows of a group are required to have names. I make both fall back to string.Empty, so an unset name contributes zero bytes. An empty string already contributes zero, so no total that can be computed today changes; only the exception goes away.

A related effect is worth accepting knowingly. If a title is blank, the row it heads has a smaller total, so that row may also be listed with CrownCommonKeyword_ChaintlenError. That is a true statement about the record as it stands, and filling in the title may clear both entries. Suppressing the second would mean teaching the row check about the title check, which I would rather not do.

The repeated-name check is the weakest part for a listing, because it says nothing about where. Take a group whose names are "a", "b", "a" and "". Under the present lines nameList holds 2 distinct names, no is 1, and item.Value.Count - no is 3; 2 differs from 3, so CrownCommonKeyword_ChainNotAllowed comes back and errDetail stays empty. Under the new lines the non-empty rows are grouped by name, the "a" group has two members, and errDetail carries the rank descriptions of those two rows joined by a comma. The code returned is the same.

The two conditions are equivalent, which matters because callers depend on the code. Distinct and GroupBy both use the default string comparer, so "Ab" and "ab" stay different names in both. The distinct count falls short of the non-empty count exactly when some name occurs more than once, and that is exactly when the new list has entries. Validate callers do gain something here: the PC keyword dialog appends ErrorDetail to its warning label when it is not empty, so for this error it now names the rows. That is a visible text change, and a wanted one.

The position has a quieter fault. Validate clears errDetail when it starts but never touches errPosition. Suppose one record fails on length in row 2 and the next fails because a name is missing. After the second call ErrPosition still returns "2", although the current error has nothing to do with that row. With errPosition reset next to errDetail, the second call gives an empty string, and a fresh length error still sets its own row. The comment on the property says this now.

Because the private checks report through those statics, FindProblems has to be careful with them. ValidateSelected clears them at its start, so one part's detail cannot leak into the next, and the text is copied into the entry straight after each check. At the end I clear both, so ErrorDetail does not show whichever part happened to fail last. The price is that someone who calls Validate and then FindProblems must read ErrorDetail in between; the field comment says that it is cleared. The fields remain shared across the process, and this change does not try to alter that.

Tests should pin the listing with a record that has a blank row 1 title and, in row 3, the names "x1", "x2" and "x1" with URLs and a total inside the limits. Validate with Row3 returns the title error both today and afterwards. FindProblems should give an All entry for the title and a Row3 entry with CrownCommonKeyword_ChainNotAllowed naming two rows. A clean record should give an empty list, not null.

Further tests should hold the old contract in place: for each ValidateType, a handful of faulty records returns the same code as now, including one with faults in two rows where the full validation must still pick the same one. Another checks that ErrPosition is empty after a length failure followed by a clean record, and one that an optional row with a null name is counted as zero bytes rather than raising.

@@ -5,7 +5,8 @@
  * ValidateSubchain on the subchain groups chosen by ValidateType, then ValidatePics on the first
  * picture, and stops at the first failure. The error code is returned, while the rank descriptions
  * involved go into the static errDetail and, for a length error, a row number goes into
- * errPosition; ErrorDetail and ErrPosition expose these. GetTag writes an OnlineType from
+ * errPosition; ErrorDetail and ErrPosition expose these. FindProblems runs the same checks part
+ * by part and lists the first failure of each part. GetTag writes an OnlineType from
  * per-column change tags, and ValidateTag returns one by comparing values with their backups.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
@@ -25,13 +26,14 @@
         /// <summary>
         /// Static, so every caller in the process shares it. Validate clears it at its start. A
         /// failing check that lists rows overwrites it with their rank descriptions joined by
-        /// commas; ChainRowCount, ChaintlenError, ChainNotAllowed and picture errors leave it
-        /// empty.
+        /// commas; ChainRowCount, ChaintlenError and picture errors leave it empty. FindProblems
+        /// clears it before returning.
         /// </summary>
         private static string errDetail = string.Empty;
         /// <summary>
-        /// Set only by ValidateSubchain when a group's name bytes fall outside the allowed total;
-        /// zero means no position, which ErrPosition shows as an empty string.
+        /// Set only by ValidateSubchain when a group's name bytes fall outside the allowed total,
+        /// and cleared together with errDetail; zero means no position, which ErrPosition shows as
+        /// an empty string.
         /// </summary>
         private static int errPosition = 0;
 
@@ -51,6 +53,28 @@
         }
 
         /// <summary>
+        /// One entry of the list returned by FindProblems.
+        /// </summary>
+        public class ValidateProblem
+        {
+            /// <summary>
+            /// Row1 to Row4 or Pic for a problem in that part. All marks a problem with the title
+            /// names, which can involve several rows at once.
+            /// </summary>
+            public ValidateType Part { get; set; }
+
+            /// <summary>
+            /// The first error found in the part.
+            /// </summary>
+            public MelrorixEnum.ErrorCode Code { get; set; }
+
+            /// <summary>
+            /// Rank descriptions involved, joined by commas; empty when the error lists no rows.
+            /// </summary>
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
         /// 暂停状态
         /// </summary>
         /// <param name="pause"></param>
@@ -77,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns the row number from the last length error as text, and an empty string while
-        /// errPosition is zero.
+        /// Returns the row number as text when the latest Validate call ended in a length error;
+        /// any other outcome leaves errPosition at zero and gives an empty string.
         /// </summary>
         public static string ErrPosition
         {
@@ -431,10 +455,11 @@
                 // two CpcConstants bounds inclusive; the first group out of range stops
                 // validation.
                 int totalBytes = 0;
-                string title1 = item.Key.Name;
+                // An unset name counts as zero bytes, for the title as well as for optional rows.
+                string title1 = item.Key.Name ?? string.Empty;
                 foreach (MCrownCommonKeySubchain row in item.Value)
                 {
-                    totalBytes += System.Text.Encoding.Default.GetByteCount(row.Name);
+                    totalBytes += System.Text.Encoding.Default.GetByteCount(row.Name ?? string.Empty);
                 }
                 totalBytes += System.Text.Encoding.Default.GetByteCount(title1);
                 if (totalBytes < CpcConstants.PC_CROWN_COMMON_KEYWORD_MIN_TOTAL_BYTECOUNT || totalBytes > CpcConstants.PC_CROWN_COMMON_KEYWORD_MAX_TOTAL_BYTECOUNT)
@@ -487,14 +512,20 @@
             //标题重复，不允许
             foreach (KeyValuePair<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>> item in dicCrownCommonKeySubchains)
             {
-                // Duplicate names inside one group are caught by comparing distinct non-empty
-                // names with the count of non-empty rows; e.g. names "a","b","a","" give 2
-                // distinct against 3 rows. The title's own name is not part of this comparison.
-                List<string> nameList = item.Value.Where(r => { return !string.IsNullOrEmpty(r.Name); }).Select<MCrownCommonKeySubchain, string>(r => { return r.Name; }).Distinct().ToList();
-                int no = item.Value.Where(r => { return string.IsNullOrEmpty(r.Name); }).Count();
-
-                if (nameList.Count != item.Value.Count - no)
-                {
+                // Every row whose non-empty name occurs more than once inside one group is listed;
+                // e.g. names "a","b","a","" list the two "a" rows. The title's own name is not
+                // part of this comparison.
+                List<string> errRepeatName = item.Value
+                    .Where(r => { return !string.IsNullOrEmpty(r.Name); })
+                    .GroupBy(r => { return r.Name; })
+                    .Where(g => { return g.Count() > 1; })
+                    .SelectMany(g => { return g; })
+                    .Select(r => { return MCrownCommonKeySubchain.GetRankDes(r.Rank); })
+                    .ToList();
+
+                if (errRepeatName.Count > 0)
+                {
+                    errDetail = string.Join(",", errRepeatName.ToArray());
                     return MelrorixEnum.ErrorCode.CrownCommonKeyword_ChainNotAllowed;
                 }
             }
@@ -592,8 +623,47 @@
         /// <returns></returns>
         public static MelrorixEnum.ErrorCode Validate(MCrownCommonKey crownKeyword, string[] domainUrls, ValidateType validateType)
         {
-            // Cleared so text from an earlier failure is not read alongside this call's result.
+            return ValidateSelected(crownKeyword, domainUrls, validateType, true);
+        }
+
+        /// <summary>
+        /// 列出皇冠关键字各部分的问题
+        /// </summary>
+        /// <param name="crownKeyword"></param>
+        /// <param name="domainUrls"></param>
+        /// <returns></returns>
+        public static List<ValidateProblem> FindProblems(MCrownCommonKey crownKeyword, string[] domainUrls)
+        {
+            List<ValidateProblem> problems = new List<ValidateProblem>();
+            List<MCrownCommonKeySubchain> titles = crownKeyword.SubchainList.Where(r => { return MCrownCommonKeySubchain.IsPCRowName(r.Rank); }).ToList();
+            ValidateType[] parts = new ValidateType[] { ValidateType.All, ValidateType.Row1, ValidateType.Row2, ValidateType.Row3, ValidateType.Row4, ValidateType.Pic };
+            foreach (ValidateType part in parts)
+            {
+                // The title names are checked once, under All, so a bad title does not hide the
+                // problems of the rows. Detail is copied before the next part overwrites it.
+                MelrorixEnum.ErrorCode code = part == ValidateType.All ? ValidateRowName(titles) : ValidateSelected(crownKeyword, domainUrls, part, false);
+                if (code != MelrorixEnum.ErrorCode.Success)
+                {
+                    problems.Add(new ValidateProblem() { Part = part, Code = code, Detail = errDetail });
+                }
+            }
+
+            // The list carries everything, so no single part's text is left behind.
             errDetail = string.Empty;
+            errPosition = 0;
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the parts chosen by validateType and stops at the first failure. checkTitles
+        /// tells whether the title names of all rows are checked before the subchain groups.
+        /// </summary>
+        private static MelrorixEnum.ErrorCode ValidateSelected(MCrownCommonKey crownKeyword, string[] domainUrls, ValidateType validateType, bool checkTitles)
+        {
+            // Cleared so text or a row number from an earlier failure is not read alongside this
+            // call's result.
+            errDetail = string.Empty;
+            errPosition = 0;
             List<MCrownCommonKeySubchain> chainList = new List<MCrownCommonKeySubchain>();
             List<MCrownCommonKeySubchain> rowTopList = new List<MCrownCommonKeySubchain>();
             List<MCrownCommonKeySubchain> leftList = new List<MCrownCommonKeySubchain>();
@@ -626,89 +696,43 @@
                     break;
             }
 
-            // Every type except Pic validates rows, and the title names of all rows are checked
-            // even when only one row is requested.
+            // Every type except Pic validates rows. With checkTitles the title names of all rows
+            // are checked first, even when only one row is requested.
             if (validateType == ValidateType.All || validateType == ValidateType.Row1 || validateType == ValidateType.Row2 || validateType == ValidateType.Row3 || validateType == ValidateType.Row4)
             {
-                MelrorixEnum.ErrorCode ret = ValidateRowName(chainList);
+                MelrorixEnum.ErrorCode ret = checkTitles ? ValidateRowName(chainList) : MelrorixEnum.ErrorCode.Success;
                 if (ret != MelrorixEnum.ErrorCode.Success)
                 {
                     return ret;
                 }
 
                 Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>> dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                if (validateType == ValidateType.All)
-                {
-                    dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                    // Find returns null when a title rank is absent, and Dictionary.Add throws on
-                    // a null key, so each title row needed here must be present.
-                    MCrownCommonKeySubchain t1 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW1_TITLE; });
-                    dicCrownCommonKeySubchains.Add(t1, rowTopList);
-
-                    MCrownCommonKeySubchain t2 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW2_TITLE; });
-                    dicCrownCommonKeySubchains.Add(t2, leftList);
-
-                    MCrownCommonKeySubchain t3 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW3_TITLE; });
-                    dicCrownCommonKeySubchains.Add(t3, rightList);
-
-                    MCrownCommonKeySubchain t4 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW4_TITLE; });
-                    dicCrownCommonKeySubchains.Add(t4, rowBottomList);
-
-                    ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
-                    if (ret != MelrorixEnum.ErrorCode.Success)
-                    {
-                        return ret;
-                    }
-                }
-
-                // Row1 to Row4 each wrap a single title and its group, so ValidateSubchain sees
-                // one group and errPosition can only point to that row.
-                if (validateType == ValidateType.Row1)
-                {
-                    MCrownCommonKeySubchain t1 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW1_TITLE; });
-                    dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                    dicCrownCommonKeySubchains.Add(t1, rowTopList);
-                    ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
-                    if (ret != MelrorixEnum.ErrorCode.Success)
-                    {
-                        return ret;
-                    }
-                }
-
-                if (validateType == ValidateType.Row2)
-                {
-                    MCrownCommonKeySubchain t2 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW2_TITLE; });
-                    dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                    dicCrownCommonKeySubchains.Add(t2, leftList);
-                    ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
-                    if (ret != MelrorixEnum.ErrorCode.Success)
-                    {
-                        return ret;
-                    }
-                }
-
-                if (validateType == ValidateType.Row3)
-                {
-                    MCrownCommonKeySubchain t3 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW3_TITLE; });
-                    dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                    dicCrownCommonKeySubchains.Add(t3, rightList);
-                    ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
-                    if (ret != MelrorixEnum.ErrorCode.Success)
-                    {
-                        return ret;
-                    }
-                }
-
-                if (validateType == ValidateType.Row4)
-                {
-                    MCrownCommonKeySubchain t4 = chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW4_TITLE; });
-                    dicCrownCommonKeySubchains = new Dictionary<MCrownCommonKeySubchain, List<MCrownCommonKeySubchain>>();
-                    dicCrownCommonKeySubchains.Add(t4, rowBottomList);
-                    ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
-                    if (ret != MelrorixEnum.ErrorCode.Success)
-                    {
-                        return ret;
-                    }
+                // All adds the four groups in row order; Row1 to Row4 add a single group, so
+                // errPosition can only point to that row. Find returns null when a title rank is
+                // absent, and Dictionary.Add throws on a null key, so each title row needed here
+                // must be present.
+                bool isAll = validateType == ValidateType.All;
+                if (isAll || validateType == ValidateType.Row1)
+                {
+                    dicCrownCommonKeySubchains.Add(chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW1_TITLE; }), rowTopList);
+                }
+                if (isAll || validateType == ValidateType.Row2)
+                {
+                    dicCrownCommonKeySubchains.Add(chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW2_TITLE; }), leftList);
+                }
+                if (isAll || validateType == ValidateType.Row3)
+                {
+                    dicCrownCommonKeySubchains.Add(chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW3_TITLE; }), rightList);
+                }
+                if (isAll || validateType == ValidateType.Row4)
+                {
+                    dicCrownCommonKeySubchains.Add(chainList.Find(chain => { return chain.Rank == CrownCommonKeySubchainRank.PC_ROW4_TITLE; }), rowBottomList);
+                }
+
+                ret = ValidateSubchain(dicCrownCommonKeySubchains, domainUrls);
+                if (ret != MelrorixEnum.ErrorCode.Success)
+                {
+                    return ret;
                 }
             }
 
